A DebugAddEquipmentsRequest that is sent a second time keeps reporting the outcome of its first send. Until the new reply arrives, GetResponse returns the earlier grant's user data, and the error and header are the earlier ones too, although the comments promise null before completion. A zero-length reply body is also handed to the decoder instead of counting as "no body".

From the moment a request is sent again, its response, error and header should read as unanswered until a reply arrives. An empty body should give a null response, just as a missing one does. Callbacks must still see their reply's values.

The comments make a clear promise: GetResponse stays null until the completion lambda has run, and it is also null when the reply has no body. That holds for the first send of an instance. It does not hold for the second, because neither Call() nor the callback overload touches the stored result before handing the request to RpcHttpClient. The only thing that replaces _response is the next completion, so in between the instance still carries the previous answer.

Reuse is a natural thing to do with this class. The ids, amount, level and exp are public and settable, and SyokikaManager already builds a request with the parameterless constructor and fills the fields in afterwards. Changing the amount on the same object and calling it again is a small step from there. I do not know of a caller that does so today, but nothing warns against it, and the comments actively suggest it is safe.

Take a request for id 101001 with amount 2 that has completed with a response I will call A. The caller sets amount to 5 and calls it again. Under the present lines GetResponse returns A straight away, so code that polls for a non-null response concludes that the second grant is done and reads user_data from before it. With the new lines the second Call sets the response to null first, so the poll keeps waiting until a reply is stored.

The error and the header have the same problem. If the first send fails and the caller retries, _apiError still describes the failure while the retry is in flight. Clearing only the response would leave a null response beside an old error, which reads like a fresh failure. So I reset all three together in one small private method, ClearPreviousReply, and both sending overloads use it. The overload without a progress callback should need nothing of its own, since it probably just forwards to the longer one; that is worth a glance.

Assigning null assumes that the error and header members inherited from the base are reference types. That is probably so, since a successful reply needs some way to say there is no error, but it has to be checked against RequestBase. I also expect null to be what they hold on a request that has never been sent, which makes a resent request look just like a new one.

The clearing has to come before the call into RpcHttpClient, not after it. If the client ever completes at once, for instance on an immediate failure, clearing afterwards would wipe the answer that has just been stored. For Call() this means the reset happens when the enumerator is requested, even if the caller starts it later or never. I considered turning Call() into an iterator so that the reset waits for the first step, but that would also delay the SendMessage call itself, a larger change in behaviour than this problem deserves. The summary on Call() currently says the instance fields change only when the lambda is called, so it has to be corrected.

The second gap is in UnPack. It returns null only when bytes is null. Given new byte[0], the present check lets the array through to SerializationUtil.Unpack, which has no message to read and probably throws. In the callback overload the decode comes before callback(this), so such an exception would mean the callback never runs. With the length tested as well, new byte[0] gives null, the lambda carries on, and the callback finds a null response next to whatever error and header came with it. No valid message has zero bytes, so no real reply is lost.

A callback still sees its own reply, because the three values are assigned before it is invoked and the reset happens only at the start of a send. One consequence deserves a comment there: a callback that sends the same request again now clears the values, so it must read them before resending. Today it could still read them afterwards.

Overlapping sends on one instance are a separate matter. If two are in flight, each reply overwrites the stored values as it arrives, and the last arrival stays. I thought about numbering the sends and ignoring a late reply from the earlier one, but then the earlier callback would be shown another send's error or success, which is worse than what it gets now. I leave that rule alone and state it in the header comment.

A test should complete one send, send the same instance again, and check that the response, error and header are null before the second reply and hold the second reply's values inside the callback. It should do this for both Call() and the callback form. Separately, UnPack should return null for both null and an empty array, and a normal body should still decode into user_data. The packed fields and their indexes are untouched, so the server receives the same message as before.

@@ -3,8 +3,10 @@
  * experience, and keeps the decoded reply. Pack serializes the four public fields in the format
  * GetSerializeType picks. A Call overload sends the packed request to the address from GetUrl
  * through RpcHttpClient. The completion lambda then stores the error, the header and the unpacked
- * response on this same instance. Callers read the result through GetResponse, which stays null
- * until that lambda has run.
+ * response on this same instance. Every send first clears what an earlier one stored there, so
+ * GetResponse, through which callers read the result, is null from each Call until a reply has
+ * been stored. If sends of one instance overlap, each reply overwrites the one before it and the
+ * last to arrive stays.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +37,9 @@
         public int exp;
 
         /// <summary>
-        /// Written only by the send callbacks below, so it reads null before completion and also
-        /// when the reply has no body.
+        /// Cleared at the start of every send and filled by the send callbacks below, so it reads
+        /// null before completion, on a repeated send as on the first, and also when the reply has
+        /// no body.
         /// </summary>
         private DebugAddEquipmentsResponse _response;
 
@@ -69,11 +72,27 @@
         }
 
         /// <summary>
-        /// Hands back SendMessage's enumerator without running it here; the instance fields change
+        /// Drops the error, header and response of an earlier send, so that a request used again
+        /// does not pass off the previous grant's result as its own. The three are cleared
+        /// together because they describe one reply. Must run before the request is handed to
+        /// RpcHttpClient, or it could wipe a reply that has already been stored.
+        /// </summary>
+        private void ClearPreviousReply()
+        {
+            _apiError = null;
+            _responseHeader = null;
+            _response = null;
+        }
+
+        /// <summary>
+        /// Hands back SendMessage's enumerator without running it here. The result of an earlier
+        /// send is cleared right away, when the enumerator is requested; the new result is stored
         /// only when that send calls the lambda.
         /// </summary>
         public override IEnumerator Call()
         {
+            ClearPreviousReply();
+
             return RpcHttpClient.Instance.SendMessage<DebugAddEquipmentsRequest>(this,
                 (apiError, responseHeader, bytes) =>
                 {
@@ -94,6 +113,8 @@
 
         public override void Call(System.Action<DebugAddEquipmentsRequest> callback, System.Action<float> progressCallback)
         {
+            ClearPreviousReply();
+
             RpcHttpClient.Instance.SendMessageCoroutine<DebugAddEquipmentsRequest>(this,
                 (apiError, responseHeader, bytes) =>
                 {
@@ -103,7 +124,8 @@
 
                     // Runs after all three fields are assigned, so the callback can read
                     // GetResponse and the error state at once; a null callback would throw here
-                    // because it is called with no check.
+                    // because it is called with no check. A callback that sends this same request
+                    // again clears those fields, so it has to read them before it does.
                     callback(this);
                 },
                 progressCallback
@@ -139,8 +161,10 @@
 
         public static DebugAddEquipmentsResponse UnPack(byte[] bytes, SerializeType serializeType)
         {
-            // A null body yields a null response, which GetResponse then passes on unchanged.
-            if (bytes == null) return null;
+            // A null or zero-length body yields a null response, which GetResponse then passes on
+            // unchanged. An empty array holds no message in any format, so it counts as no body
+            // and is kept away from the decoder.
+            if (bytes == null || bytes.Length == 0) return null;
             return SerializationUtil.Unpack<DebugAddEquipmentsResponse>(bytes, serializeType);
         }
     }
